The client can call any movie method by name through CallOrbitMethod, even one without a C# wrapper. Incoming events get no such fallback. A movie event whose name is not accepted by this control's typed events, or by the map, panorama and oblique handlers, is thrown away. At most a warning is printed when debug is on. A host that needs an event the wrapper does not model yet has no way to receive it.

Hosts should be able to subscribe to such unrecognised events, through a public event named UnknownEvents, and get the event name and its converted value. Existing typed events must behave exactly as today.

In DispatchFlashInvoke, a WebClientEvent_FV invocation reads the event name from the first child of the arguments node. When there is no second child it returns at once. Otherwise it converts the second child with FlashTools.FromFlashResult and offers the pair to the handlers in a fixed order. First comes this control's own DispatchEvent, then map, panorama and oblique. The first one that returns true ends the search. If all four decline, the only effect is a "WARNING: unknown event name" line, and only when debug is set. The host never hears about the event.

This is lopsided. The outgoing side has CallOrbitMethod, whose comment says it exists so that movie methods can be reached where no C# wrapper exists. The incoming side has nothing similar. A newer movie that emits an event this library does not know about leaves the host unable to react. That lasts until someone adds a new typed event class and a new branch in one of the DispatchEvent methods.

I want a single public event on OrbitWebClient that fires only when every handler has declined. It should pass the sender, the raw event name and the already converted value. I use a plain delegate, UnknownEventHandler, taking (Object sender, String eventName, Object eventValue), rather than a new event class. The typed events are built from classes constructed with the name and value, and each class has an accepts test. An unknown event has nothing to accept, so such a class would add a type with no real job. I declare the delegate in the same namespace, just above the class, so it sits next to its only user.

The code itself suggests an alternative: raise the new event from DispatchEvent, the way the typed events are raised. That would be wrong. DispatchEvent runs first, so it cannot know whether map, panorama or oblique will accept the name, and returning true there would swallow their events. The fallback has to sit in DispatchFlashInvoke, after the oblique check and just before the warning. I follow the file's own pattern of testing the event field for null and then invoking it. When someone has subscribed, the event fires and the method returns without the warning, because the host has taken responsibility for the name. When nobody has subscribed, the debug warning stays exactly as it is.

There are a few edge cases. Events without a value are still dropped early, before any dispatch. So a valueless unknown event does not reach UnknownEvents either, and I say so in the comment that already describes the early return. Known names never reach UnknownEvents, even when their typed event has no subscribers. DispatchEvent returns true as soon as a name is accepted, and I extend its comment to say this. The value is passed exactly as FromFlashResult produced it, which is probably a string, number, bool, list, dictionary or null depending on the XML. Exceptions thrown by a subscriber propagate out of the FlashCall handler, the same as with the typed events.

Take an event named "someNewEvent" whose second child converts to the string "abc". Today, with debug off, nothing happens at all, and with debug on the only result is the warning line. After the change, with a subscriber attached, the handler is called once with (client, "someNewEvent", "abc") and no warning is printed. Without a subscriber, the behaviour is unchanged. A "someNewEvent" invocation with only the name child returns early both before and after.

Other parts need their comments brought in line. The class summary says events are raised as the C# events or passed to the three handlers, so it now also mentions the fallback. The "Order matters" comment states that UnknownEvents comes only after all four handlers decline. No caller's code has to change. PanoWindow subscribes to the typed events by name, and those paths do not change.

A test should pin down four things. An unrecognised name with a value reaches UnknownEvents exactly once, with the converted value. A name accepted by any handler, such as a load-publication event, does not reach it. A valueless event does not reach it. The debug warning is suppressed only while a subscriber exists. Driving this without a live movie probably needs reflection on the private DispatchFlashInvoke or flashViewer_Callback, and that still has to be checked against how the existing tests build the window.

@@ -7,9 +7,17 @@
 namespace Quaderex
 {
 	/// <summary>
+	/// Receives a movie event whose name is accepted neither by the typed events of
+	/// OrbitWebClient nor by the map, panorama and oblique handlers. The value is passed as
+	/// FlashTools converted it.
+	/// </summary>
+	public delegate void UnknownEventHandler(Object sender, String eventName, Object eventValue);
+	
+	/// <summary>
 	/// Hosts the Flash viewer and forwards calls to it by name through FlashTools. Methods that
 	/// reach the movie throw until it reports ready after InitializeOrbit. Events from the movie
 	/// are raised as the C# events below or passed on to the map, panorama and oblique handlers.
+	/// Events that none of these accept are raised through UnknownEvents.
 	/// </summary>
 	public class OrbitWebClient : UserControl
 	{
@@ -22,6 +30,10 @@
 		public event SelectedObjectChangedEventHandler SelectedObjectChangedEvents;
 		public event LoginConfigurationChangedEventHandler LoginConfigurationChangedEvents;
 		
+		// Raised for movie events with a value whose name no handler accepts, so that events
+		// without a C# wrapper can still be handled (the counterpart of CallOrbitMethod).
+		public event UnknownEventHandler UnknownEvents;
+		
 		/// <summary>
 		/// This is set only by InitializeOrbit. When it is null, readiness is still recorded but no
 		/// ProcessOrbitReady callback is made.
@@ -148,7 +160,7 @@
 		{
 		    // Each branch returns true once the name is accepted, even with no subscribers. An
 		    // accepted event is therefore never passed on to the map, panorama or oblique
-		    // handlers.
+		    // handlers, nor raised through UnknownEvents.
 		    if(LoadPublicationEvent.accepts(eventName))
 		    {
 		        if(this.LoadPublicationEvents != null)
@@ -228,8 +240,8 @@
 			if(methodName.Equals("WebClientEvent_FV"))
 			{
 				// The first child holds the event name and the optional second child holds the
-				// value. An event without a value is dropped here, before any dispatch or
-				// unknown-name warning.
+				// value. An event without a value is dropped here, before any dispatch,
+				// UnknownEvents or unknown-name warning.
 				String eventName = arguments.ChildNodes[0].InnerText;
 				if(debug)
 					Console.WriteLine("Got flash viewer event '" + eventName + "'");
@@ -242,6 +254,7 @@
 				
 				// Order matters. This control's own events are tried first, then map, panorama and
 				// oblique, and the first handler that accepts the name ends the search.
+				// UnknownEvents is raised only after all four have declined.
 				if(DispatchEvent(eventName, eventValue))
 					return;
 				if(this.map.DispatchEvent(eventName, eventValue))
@@ -251,6 +264,13 @@
 				if(this.oblique.DispatchEvent(eventName, eventValue))
 					return;
 				
+				// No handler took the name. A subscribed host receives it instead of the warning;
+				// without a subscriber the debug warning is kept.
+				if(this.UnknownEvents != null)
+				{
+					this.UnknownEvents(this, eventName, eventValue);
+					return;
+				}
 				if(debug)
 					Console.WriteLine("WARNING: unknown event name '" + eventName + "'");
 			}
